Every API object registers another certificate-validation handler with the process-wide callback when it initialises. Long-running clients that create many API objects pile up identical handlers, and every HTTPS handshake runs all of them. Register the handler once per process and keep the current acceptance rule.

`Init` is called from the constructor of each API class (`FileAPI`, `MetadataAPI`, `UserAPI`), and the test helper creates fresh instances as well. Each call appends a new anonymous delegate to `System.Net.ServicePointManager.ServerCertificateValidationCallback` with `+=`. That callback is static and shared by the whole process, and nothing ever removes a handler. The multicast delegate therefore grows by one entry for every API object ever built. Every TLS handshake in the application walks the full invocation list, and the list keeps a growing chain of delegate objects alive. For example, after 500 `FileAPI` instances the present lines run 500 identical checks on each handshake. With the change they run one.

The handler is stateless. It returns `sslPolicyErrors == SslPolicyErrors.None` and captures nothing from the instance. One registration per process is therefore equivalent to many. I guard it with a static flag under a static lock object, so two objects constructed at the same time on different threads cannot both register. I considered unsubscribing before subscribing, but that needs a stored delegate instance and still costs a delegate combine on every construction. A one-time flag is simpler and makes later `Init` calls cost only a lock and a flag check beyond reading the settings. The per-instance settings reads stay as they are, because each object still needs `Host`, `Host_Data`, `Token` and `Port` filled in.

One behaviour differs at the edge. If some other code later assigns the callback with `=` and drops our handler, a later `Init` will no longer add it back, because the flag is already set. I should probably check that nothing else in the program assigns that callback outright. Every check runs the same comparison, and a multicast delegate returns the last handler's result, so acceptance decisions are identical under both versions. The comment above the registration has to change. It should say the handler is registered once per process and why.

A test should build two API objects and compare the length of the callback's invocation list after each. The length must not grow after the first registration. A second test should confirm that `Init` still fills the four properties on every instance.

@@ -24,6 +24,9 @@
         private String _host_data;
         private String _token;
         private String _port;
+
+        private static readonly object _certCallbackLock = new object();
+        private static bool _certCallbackRegistered;
 
         #endregion
 
@@ -63,11 +66,20 @@
             Port = ConfigurationManager.AppSettings["ONEZONE_PORT"];
             // Adds a handler to the process-wide certificate callback, so it affects every later
             // HTTPS connection in the application. It accepts a server certificate only when there
-            // are no policy errors.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(
-                  delegate (object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
-                  { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; }
-              );
+            // are no policy errors. Init runs for every API object, so the handler is registered
+            // only once per process; otherwise each new object would append another identical
+            // handler that runs on every handshake.
+            lock (_certCallbackLock)
+            {
+                if (!_certCallbackRegistered)
+                {
+                    System.Net.ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(
+                          delegate (object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+                          { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; }
+                      );
+                    _certCallbackRegistered = true;
+                }
+            }
         }
 
     }
